The add-in asks the DVBLink server for its channel configuration every time it initializes, but then throws the text away. It only uses the call to check that the server answers. Nothing else in the add-in can read that configuration without repeating the native calls and the buffer handling itself. The bytes are also decoded as the whole 65535-byte buffer, so the text would carry thousands of trailing NUL characters.

The configuration read at startup should be kept and made available to the rest of the add-in, with a way to re-read it from the server on request. The kept text should hold only what the server actually wrote.

Today ReadConfig allocates a 65535-byte array and calls the native GetChannelConfiguration. If the result is negative, it reallocates to the size the library wrote back and calls once more. A result of zero or less is reported as "DVBLink server is not running", and a positive result is success. The last thing it does on success is build a local string, channelConfiguration, with Encoding.UTF8.GetString(bytes), and that local is never used. So the whole read serves only as a liveness check for Initialize. The one piece of real data the server hands over is dropped.

That is the gap. The class already does the awkward part: the P/Invoke declaration, the two-pass buffer sizing and the error text. But it gives no way to get the result. Any other part of the add-in that wants the channel configuration would have to do the loading and the buffer dance again. That is also exactly what this class exists to hide.

There is a second problem hiding in that unused line. GetString(bytes) decodes the entire array, not just what the library wrote. A fresh Byte[] is zero-filled, so everything past the server's text decodes to '\0' characters. Suppose the server writes an 11-byte string such as "<channels/>" into the first buffer. The present line produces a 65535-character string: those 11 characters followed by 65524 NULs. Nobody notices today because the string is discarded, but the moment it is exposed it has to be trimmed. I cut the text at the first zero byte using Array.IndexOf(bytes, (Byte)0). When there is no zero byte at all, the buffer was filled completely and I decode all of it. For the same example the new line yields exactly the 11 characters. I avoid relying on the positive result value as a length, because nothing in these lines says what it means beyond success. The zero fill of a new array, on the other hand, is guaranteed.

To keep the text I add an instance field, m_channelConfiguration, initialised to string.Empty and set by ReadConfig only on its success path. It is assigned after the result check, so a failed read never overwrites a previously kept configuration. I considered returning the text through another out parameter of ReadConfig. But ReadConfig is public and Initialize calls it as ReadConfig(out m_lastError), so changing its signature would break any existing caller for no real gain. Storing it in the instance fits how this class already holds shared state in m_hLib and m_lastError.

There is one caller-visible effect of that choice. Anyone who calls ReadConfig directly now also refreshes the kept configuration. I think that is the right behaviour, since a successful read is by definition the latest text. I state it in ReadConfig's summary so it is not a surprise.

Callers get the text through a new public method, GetChannelConfigurationText(bool bRefresh, out string configuration). It follows the class's convention of a bool result, out data and a message in m_lastError on failure. When bRefresh is true, or nothing has been kept yet, it first calls LoadMCConfigProviderDll. That is a no-op if the handle is already held, and it loads the library from the registry path otherwise. Then it runs ReadConfig. Otherwise it just hands out the kept string with no native call at all. After a successful Initialize, a call with bRefresh false returns the text Initialize read, without touching the server. A call with bRefresh true asks the server again and replaces the kept copy.

I deliberately give ReadConfig a local errorMsg in the new method instead of passing m_lastError as Initialize does. The field comment on m_lastError promises that only failures write to it, except for Initialize's ReadConfig run. Passing the field here would silently clear the previous error on every successful refresh and make that comment false. With a local, m_lastError changes only when the refresh actually fails, so the comment stays true as written.

The method cannot be an override, because DvbLinkConfigBase is defined elsewhere and I should not change its contract from here. It is therefore a plain public member of DvbLinkConfig. I also avoid the name GetChannelConfiguration. An instance overload next to the private static extern of that name would compile, but it would be confusing to read.

On failure the method sets configuration to string.Empty and returns false. The reason is whatever LoadMCConfigProviderDll or ReadConfig reported: a missing install path, a missing file, a LoadLibrary code, "DVBLink server is not running", or an exception text. The kept field is left as it was, so a transient failure during a refresh does not wipe a configuration that was good a moment earlier. Exceptions are caught and stored with ex.ToString(), like everywhere else in the class. The goto RetPoint structure mirrors Initialize, so that bRetVal is definitely assigned on every path.

CleanupSystem has to change too. It frees the library and zeroes the handle so that a later Initialize starts fresh. If it left m_channelConfiguration alone, a caller could get a configuration from a server session that no longer exists after the cleanup. So it now resets the field to string.Empty as well, and its summary says so. After that, a call with bRefresh false sees an empty field and reads again, loading the library on the way, instead of returning stale text.

One edge case is a server that succeeds but writes an empty string, so the first byte is zero. The kept text is then empty. Every later call with bRefresh false re-reads, because emptiness is my "nothing kept" signal. That costs one extra native round trip per call in an unusual situation and never returns wrong data, so I prefer it to adding a separate flag. Another edge is the retry path: after reallocation the array has the size the library asked for, and the same zero-byte trim applies to it. A 100000-byte buffer holding a 70000-byte string followed by zeros keeps the 70000 bytes' worth of text.

Comments elsewhere must stay honest. The file header describes what the class shares as instance state, so it gains a sentence about the kept configuration and the accessor. Initialize's summary mentions that a successful run keeps the text. ReadConfig's summary says what it now keeps, and the new local comment explains why decoding stops at the first zero byte. No other result, message text, default or order changes. Initialize still returns the same values with the same messages, and the device and channel queries are untouched.

A test should pin down several things. With a faked buffer containing text followed by zeros, the kept string has no trailing NUL characters. A buffer with no zero byte decodes in full. A failed ReadConfig leaves a previously kept string unchanged and returns false with the expected message in GetLastError. A successful refresh does not clear an earlier m_lastError. After CleanupSystem, a call with bRefresh false performs a fresh read rather than returning the old text.

@@ -5,7 +5,8 @@
  * lists without the library. Initialize loads the library by full path and checks that a channel
  * configuration comes back, and CleanupSystem frees the library again. The library handle and the
  * last error text are shared instance state: a method that fails returns false and leaves a
- * message that GetLastError returns.
+ * message that GetLastError returns. The channel configuration text read during Initialize is
+ * kept as well, and GetChannelConfigurationText hands it out or reads it again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private string m_lastError = string.Empty;
 
         /// <summary>
+        /// Channel configuration text from the last successful ReadConfig, with empty meaning
+        /// nothing is kept. A failed read leaves it as it was, and CleanupSystem clears it.
+        /// </summary>
+        private string m_channelConfiguration = string.Empty;
+
+        /// <summary>
         /// The entry points below name only the DLL file; once LoadMCConfigProviderDll has loaded
         /// that file by full path, calls bind to the module already in the process.
         /// </summary>
@@ -196,7 +203,8 @@
 
         /// <summary>
         /// Frees the library if it is loaded and always zeroes the handle, so a later Initialize
-        /// loads it again from the registry path.
+        /// loads it again from the registry path. The kept channel configuration is dropped too,
+        /// so it is never handed out from a session that has been cleaned up.
         /// </summary>
         public override void CleanupSystem()
         {
@@ -205,6 +213,7 @@
                 FreeLibrary(m_hLib);
             }
             m_hLib = IntPtr.Zero;
+            m_channelConfiguration = string.Empty;
         }
 
         public override string GetLastError()
@@ -269,7 +278,8 @@
 
         /// <summary>
         /// Succeeds only when the library loads and ReadConfig gets a positive result from it.
-        /// ReadConfig writes its message straight into m_lastError through the out parameter.
+        /// ReadConfig writes its message straight into m_lastError through the out parameter, and
+        /// on success it keeps the configuration text for GetChannelConfigurationText.
         /// </summary>
         public override bool Initialize()
         {
@@ -585,11 +595,58 @@
         }
 
         /// <summary>
+        /// Returns the channel configuration text kept by the last successful ReadConfig. When
+        /// bRefresh is true, or nothing is kept yet, the library is loaded if needed and the
+        /// configuration is read again first. On failure configuration is empty, the kept text
+        /// stays as it was and the message is left in m_lastError; a success leaves m_lastError
+        /// untouched.
+        /// </summary>
+        public bool GetChannelConfigurationText(bool bRefresh, out string configuration)
+        {
+            configuration = string.Empty;
+            bool bRetVal;
+
+            try
+            {
+                if ((bRefresh == true) || (m_channelConfiguration.Length == 0))
+                {
+                    bRetVal = LoadMCConfigProviderDll();
+                    if (bRetVal == false)
+                    {
+                        goto RetPoint;
+                    }
+
+                    string errorMsg;
+                    bRetVal = ReadConfig(out errorMsg);
+                    if (bRetVal == false)
+                    {
+                        m_lastError = errorMsg;
+                        goto RetPoint;
+                    }
+                }
+
+                configuration = m_channelConfiguration;
+            }
+            catch (Exception ex)
+            {
+                m_lastError = ex.ToString();
+                bRetVal = false;
+                goto RetPoint;
+            }
+
+            bRetVal = true;
+
+        RetPoint:
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Requests the channel configuration into a 65535-byte buffer and retries once, with the
         /// size written back, when the first call returns a negative value. A result of zero or
         /// less after that is reported as the server not running, and any positive result is
-        /// success. Example: if the first call returns -1 and sets size to 100000, a 100000-byte
-        /// buffer is allocated and the call is repeated.
+        /// success; the text before the first zero byte is then kept for
+        /// GetChannelConfigurationText. Example: if the first call returns -1 and sets size to
+        /// 100000, a 100000-byte buffer is allocated and the call is repeated.
         /// </summary>
         public bool ReadConfig(out string errorMsg)
         {
@@ -616,7 +673,15 @@
                     goto RetPoint;
                 }
 
-                string channelConfiguration = Encoding.UTF8.GetString(bytes);
+                // The buffer is zero-filled beyond what the library writes, so only the bytes
+                // before the first zero are decoded; without a zero the whole buffer is used.
+                Int32 length = Array.IndexOf(bytes, (Byte)0);
+                if (length < 0)
+                {
+                    length = bytes.Length;
+                }
+
+                m_channelConfiguration = Encoding.UTF8.GetString(bytes, 0, length);
 
             }
             catch (Exception ex)
